The browser notices when the page's auc_insertion_ok button is clicked, but nothing outside the class can find out. The flag lives in a private sink, no event reports it, and no one can clear it. The sink is also attached only to the top document, so the button is missed when it sits inside a frame.

Hosts such as the main form's preview browser need to react to that click. They should be able to read whether it happened and clear the record. This must work wherever the button sits, including same-domain frames. SetupBrowser timing should stay as it is.

Today AucBrowser_DocumentCompleted does three things. It unadvises the single stored connection point if `cookie` is not -1 and `icp` is set. It casts `this.Document.DomDocument` to IConnectionPointContainer, finds the connection point for the document-events GUID, and advises the one `evnt` sink on it. Then it enables the 500 ms timer that later raises SetupBrowser. The sink's onclick handler sets `blnClickd` when the source element's id is auc_insertion_ok. That field sits on a private nested class held in a private field, so the recorded click never leaves the class. Nothing clears it, and nothing tells anyone when it changes.

The second gap is scope. Document events do not cross frame boundaries. A click inside an iframe is dispatched to the iframe's own document and never reaches the top document's connection point. The sink is only ever advised on `this.Document.DomDocument`, so a button that lives in a frame cannot set the flag at all. The comment above the first handlers talks about events from the document and all iframes, but the wiring does not do that.

Take a page with one same-domain iframe whose body holds a button with id auc_insertion_ok. Under the present lines, clicking it triggers no onclick on our sink, `blnClickd` stays false, and the host learns nothing. Under the new lines, the iframe's document is advised as well. The same sink's onclick runs with `e.srcElement.id` equal to "auc_insertion_ok", sets `blnClickd` to true, and raises the new InsertionOkClicked event with the browser as sender. A click on a top-level element whose id is "other" behaves the same before and after: onclick writes "onclick" to the debug output and returns true early, and nothing else happens.

For the host side I want a public event the form can subscribe to, a read-only property that reports the flag, and a method that clears it. Those names are what callers use, so they are the only new public surface. I use the standard EventHandler delegate for the event, since it carries nothing beyond the sender. The sink needs a way to reach the browser, so its constructor takes the owning AucBrowser and onclick calls a private OnInsertionOkClicked on it. The nested class can call the outer class's private members, so nothing else has to become public. The flag is set before the event is raised, so a handler that reads IsInsertionOkClicked already sees true.

I keep the sink single and shared rather than creating one per frame. The existing comment on `evnt` already says its state carries over between loads. One shared sink means a click anywhere lands in one flag without any merging. I also do not reset the flag on each DocumentCompleted. That event fires for every frame that finishes loading, so resetting there would wipe a click whenever a late frame completes. Clearing belongs to the host, which knows when it has consumed the click. The property's summary states that page loads do not clear it.

With several documents advised, a single `icp`/`cookie` pair no longer describes the subscriptions. I replace the pair with a list of small records, each holding the connection point, its cookie, and whether it belongs to a frame. AttachSink does what DocumentCompleted did inline: the cast, FindConnectionPoint with the same GUID, and Advise. It then stores the result. DetachSinks walks the list and unadvises each entry.

Frames are collected by a recursive walk over HtmlWindow.Frames, starting at `this.Document.Window`, because frames can hold frames. For a frame served from another domain, reading HtmlWindow.Document throws UnauthorizedAccessException. Such a frame can neither be hooked nor hold a button we could act on, so the walk catches that exception, writes a debug line in the file's usual style, and moves on. A frame whose Document is null is skipped the same way. The walk only descends into a frame whose document was readable.

Failure behaviour stays the same where it matters. The top document is still advised directly in DocumentCompleted with no catch, so an error there surfaces exactly as it does now. On the detaching side, the top document's Unadvise is also left uncaught. For frame entries I catch COMException around Unadvise. By the time the next load completes, a frame's document may already be torn down, and one stale frame must not stop the remaining connections from being released.

DetachSinks walks the list from the end and removes each entry before unadvising it. Frames are released before the top document, and if the top document's Unadvise throws, no half-released entries are left behind. The old code cleared `cookie` only after a successful Unadvise. The difference only shows when Unadvise on the top document fails, which the present code does not handle either.

Dispose keeps its order. It releases the components container, disposes the timer, and then calls DetachSinks instead of the single guarded Unadvise, before base.Dispose. The comments around it change from "its document" to the top document and every frame. The header comment at the top of the class also has to change: it describes a single stored connection point and cookie, and says clicks on the id are merely recorded. I also rewrite the field comments for `icp` and `cookie`, which become the list's comment, and the `evnt` comment, which now mentions that frames share the sink.

SetupBrowser is untouched. The timer is still enabled at the end of every DocumentCompleted and disabled on its first tick. The debug line "AucBrowser_DocumentCompleted" is still written at the same point. The main form keeps its AucBrowser field and can go on using it exactly as before; subscribing to the new event is optional. The constructor change is internal to the nested sink, whose only creator is AucBrowser's constructor.

Generic List needs System.Collections.Generic, which the file does not import yet. HtmlWindow, HtmlWindowCollection and HtmlDocument come from System.Windows.Forms, and COMException from System.Runtime.InteropServices; both are already imported.

A test should pin down three things. First, on a page with a same-domain iframe holding auc_insertion_ok, a click inside the iframe raises InsertionOkClicked exactly once and IsInsertionOkClicked becomes true. Second, a click on an element with another id or no id raises nothing. Third, ResetInsertionOkClick returns the property to false, and a following navigation does not set it back. It should also check that after a second navigation the old frame documents no longer call the sink: clicking the button once on the new page raises the event once, not twice. And a page containing a cross-domain frame must still complete loading and raise SetupBrowser about half a second later.

@@ -1,14 +1,19 @@
 /*
  * Extends the WinForms web browser so that each completed page load hooks a COM event sink to the
- * new document and, about half a second later, raises SetupBrowser. DocumentCompleted first
- * detaches the sink from the previous document using the stored connection point and cookie, then
- * attaches it to the new document and starts the timer. The timer's tick disables the timer before
- * raising SetupBrowser, so each time the timer is enabled it produces at most one SetupBrowser
- * call. The nested sink class mostly writes each page event's name to the debug output and records
- * clicks on one element id. Dispose stops the timer and detaches the sink before the base browser
- * is disposed.
+ * new document and to every frame document that can be reached from it, and, about half a second
+ * later, raises SetupBrowser. DocumentCompleted first detaches the sink from every document it was
+ * attached to, using the stored connection points and cookies, then attaches it to the new top
+ * document and its accessible frames and starts the timer. Frames from another domain refuse
+ * access to their documents and are skipped. The timer's tick disables the timer before raising
+ * SetupBrowser, so each time the timer is enabled it produces at most one SetupBrowser call. The
+ * nested sink class mostly writes each page event's name to the debug output; a click on the
+ * element with id auc_insertion_ok, in the top document or in any hooked frame, is recorded and
+ * reported to the host through InsertionOkClicked. The record lasts until the host clears it with
+ * ResetInsertionOkClick. Dispose stops the timer and detaches the sink from all documents before
+ * the base browser is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -27,22 +32,45 @@
 		public event SetupBrowserEventHandler SetupBrowser;		// 自分のドキュメントコンプリート後に発火するイベント
 
 		/// <summary>
+		/// Raised when the element with id auc_insertion_ok is clicked in the top document or in any
+		/// frame the sink is attached to. It is raised on the UI thread, from inside the page's click.
+		/// </summary>
+		public event EventHandler InsertionOkClicked;
+
+		/// <summary>
 		/// Delays SetupBrowser: DocumentCompleted enables it, and its first tick disables it again.
 		/// </summary>
 		private Timer timTimer = null;
 		/// <summary>
-		/// Connection point of the current document that evnt is attached to; DocumentCompleted
-		/// replaces it on each load.
-		/// </summary>
-		private IConnectionPoint icp = null;
-		/// <summary>
-		/// Advise cookie for icp; -1 means no sink is attached, which both DocumentCompleted and
-		/// Dispose check before calling Unadvise.
-		/// </summary>
-		private int cookie = -1;
+		/// One Advise made on a document's connection point: the point itself and the cookie it
+		/// returned, which together are needed to undo exactly that subscription.
+		/// </summary>
+		private class SinkConnection
+		{
+			public IConnectionPoint Point;
+			public int Cookie;
+			/// <summary>
+			/// True for a frame document, false for the top document.
+			/// </summary>
+			public bool IsFrame;
+
+			public SinkConnection(IConnectionPoint point, int cookie, bool isFrame)
+			{
+				Point = point;
+				Cookie = cookie;
+				IsFrame = isFrame;
+			}
+		}
+
+		/// <summary>
+		/// Every connection evnt is attached to: the top document first, then each accessible frame
+		/// document. DocumentCompleted empties and refills it on each load; Dispose empties it.
+		/// </summary>
+		private List<SinkConnection> connections = new List<SinkConnection>();
 		/// <summary>
 		/// The constructor creates this sink once, and it is re-attached to each new document, so
-		/// its state, such as blnClickd, carries over from one page load to the next.
+		/// its state, such as blnClickd, carries over from one page load to the next. The top
+		/// document and all of its hooked frames share this one sink.
 		/// </summary>
 		private myHTMLDocumentEvents2 evnt = null;
 
@@ -56,7 +84,7 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			evnt = new myHTMLDocumentEvents2();
+			evnt = new myHTMLDocumentEvents2(this);
 
 			// Attach DocumentCompleted to the Normal Browser
 
@@ -77,31 +105,16 @@
 		private void AucBrowser_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
 		{
 
-			// Detach the sink from the previous document first; otherwise the old connection point
-			// would keep calling evnt. The cookie is reset to -1 only when there is an icp to
-			// unadvise on.
-			if(cookie != -1)
-			{
-				if(icp != null)
-				{
-					icp.Unadvise(cookie);
-					cookie = -1;
-				}
-			}
+			// Detach the sink from the previous documents first; otherwise the old connection points
+			// would keep calling evnt.
+			DetachSinks();
 
 
 			// 画面イベント取得 初期化
-			IConnectionPointContainer icpc;
-			// The DOM document exposes its event sources through the COM connection-point
-			// container; the GUID below chooses which outgoing event interface to connect to, and
-			// evnt must implement that interface.
-			icpc = (IConnectionPointContainer)this.Document.DomDocument;
-			Guid refid = new Guid("3050f613-98b5-11cf-bb82-00aa00bdce0b");
-			// Overwrites icp with the new document's connection point, which the next
-			// DocumentCompleted or Dispose will unadvise.
-			icpc.FindConnectionPoint( ref refid, out icp);
-			// Advise returns the cookie that is needed later to undo exactly this subscription.
-			icp.Advise(evnt, out cookie);
+			// The top document is hooked first; a failure here still surfaces to the caller.
+			AttachSink(this.Document.DomDocument, false);
+			// Then every accessible frame, so that a click inside a frame also reaches evnt.
+			AttachFrames(this.Document.Window);
 
             System.Diagnostics.Debug.WriteLine("AucBrowser_DocumentCompleted");
 
@@ -131,6 +144,122 @@
 
 
 		/// <summary>
+		/// True once the element with id auc_insertion_ok has been clicked, in the top document or
+		/// in a hooked frame, until ResetInsertionOkClick is called. Page loads do not clear it.
+		/// </summary>
+		public bool IsInsertionOkClicked
+		{
+			get { return evnt.blnClickd; }
+		}
+
+
+		/// <summary>
+		/// Clears the record of an auc_insertion_ok click, so that IsInsertionOkClicked reports
+		/// false until the next such click.
+		/// </summary>
+		public void ResetInsertionOkClick()
+		{
+			evnt.blnClickd = false;
+		}
+
+
+		/// <summary>
+		/// Called by the sink after it has recorded an auc_insertion_ok click.
+		/// </summary>
+		private void OnInsertionOkClicked()
+		{
+			if(InsertionOkClicked != null)
+			{
+				InsertionOkClicked(this, EventArgs.Empty);
+			}
+		}
+
+
+		/// <summary>
+		/// Advises evnt on one document and records the connection so that it can be undone later.
+		/// </summary>
+		private void AttachSink(object domDocument, bool isFrame)
+		{
+			IConnectionPointContainer icpc;
+			// The DOM document exposes its event sources through the COM connection-point
+			// container; the GUID below chooses which outgoing event interface to connect to, and
+			// evnt must implement that interface.
+			icpc = (IConnectionPointContainer)domDocument;
+			Guid refid = new Guid("3050f613-98b5-11cf-bb82-00aa00bdce0b");
+			IConnectionPoint icp;
+			icpc.FindConnectionPoint( ref refid, out icp);
+			int cookie;
+			// Advise returns the cookie that is needed later to undo exactly this subscription.
+			icp.Advise(evnt, out cookie);
+			connections.Add(new SinkConnection(icp, cookie, isFrame));
+		}
+
+
+		/// <summary>
+		/// Attaches evnt to the document of every frame below the given window, descending into
+		/// nested frames. Frames whose documents cannot be reached are left unhooked.
+		/// </summary>
+		private void AttachFrames(HtmlWindow window)
+		{
+			if(window == null || window.Frames == null)
+			{
+				return;
+			}
+			HtmlWindowCollection frames = window.Frames;
+			for(int i = 0; i < frames.Count; i++)
+			{
+				HtmlDocument frameDocument;
+				try
+				{
+					frameDocument = frames[i].Document;
+				}
+				catch(UnauthorizedAccessException)
+				{
+					// A frame from another domain denies access to its document.
+					System.Diagnostics.Debug.WriteLine("AucBrowser frame skipped");
+					continue;
+				}
+				if(frameDocument == null)
+				{
+					continue;
+				}
+				AttachSink(frameDocument.DomDocument, true);
+				// Frames can hold frames of their own.
+				AttachFrames(frames[i]);
+			}
+		}
+
+
+		/// <summary>
+		/// Unadvises evnt from every document it is attached to, frames first and the top document
+		/// last, and empties the list.
+		/// </summary>
+		private void DetachSinks()
+		{
+			for(int i = connections.Count - 1; i >= 0; i--)
+			{
+				SinkConnection connection = connections[i];
+				connections.RemoveAt(i);
+				if(!connection.IsFrame)
+				{
+					connection.Point.Unadvise(connection.Cookie);
+					continue;
+				}
+				try
+				{
+					connection.Point.Unadvise(connection.Cookie);
+				}
+				catch(COMException)
+				{
+					// A frame document may already be torn down when the next load completes;
+					// its connection is simply dropped.
+					System.Diagnostics.Debug.WriteLine("AucBrowser frame unadvise failed");
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// Sink for the document's COM events; its handler names and return types follow the
 		/// interface it implements. Apart from onclick, every handler here only writes its own name
 		/// to the debug output, and each bool handler returns true.
@@ -138,14 +267,20 @@
 		private class myHTMLDocumentEvents2 : HTMLDocumentEvents2
 		{
 			/// <summary>
-			/// Set by onclick when the element with id auc_insertion_ok is clicked; this class
-			/// never clears it.
+			/// Set by onclick when the element with id auc_insertion_ok is clicked; only the owning
+			/// browser's ResetInsertionOkClick clears it.
 			/// </summary>
 			public bool blnClickd;
 
-			public myHTMLDocumentEvents2()
-			{
-
+			/// <summary>
+			/// The browser that is told about each auc_insertion_ok click.
+			/// </summary>
+			private AucBrowser owner;
+
+			public myHTMLDocumentEvents2(AucBrowser owner)
+			{
+
+				this.owner = owner;
 				blnClickd = false;
 			}
 
@@ -156,12 +291,15 @@
 			public virtual bool onclick(IHTMLEventObj e)
 			{
 				System.Diagnostics.Debug.WriteLine("onclick");
-			    // Elements with no id, or with any other id, return early and leave blnClickd
-			    // unchanged. For example, a click on an element whose id is auc_insertion_ok sets
-			    // it to true.
+			    // Elements with no id, or with any other id, return early, leave blnClickd
+			    // unchanged and raise nothing. For example, a click on an element whose id is
+			    // auc_insertion_ok sets it to true and tells the owning browser.
 			    if(e.srcElement.id==null)return true;
 				if(e.srcElement.id != "auc_insertion_ok")return true;
 				blnClickd = true;
+				// The flag is set first, so a host handler that reads IsInsertionOkClicked
+				// already sees true.
+				owner.OnInsertionOkClicked();
 				return true;
 			}
 
@@ -461,16 +599,12 @@
 					components.Dispose();
 				}
 				timTimer.Dispose();
-				// Same guard as in DocumentCompleted: unadvise only when a subscription has been
-				// recorded, then mark it as gone.
-				if(cookie != -1 && icp != null)
-				{
-					icp.Unadvise(cookie);
-					cookie = -1;
-				}
+				// Detach the sink from the top document and every hooked frame, as DocumentCompleted
+				// does before a new load.
+				DetachSinks();
 			}
 			// The base class disposes the browser last, after the sink has been detached from its
-			// document above.
+			// documents above.
 			base.Dispose( disposing );
 		}
 
